The admin proxy can send DestroyAdmin for a session that does not exist. This happens on close after registration failed on open, and again on close after a caller has already ended the session through DestroyAdmin. If the DestroyAdmin sent on close fails, the base closing step is skipped and the proxy goes on believing it has a session. A close should end only a session that is really registered, including one a caller registered through InitializeAdmin. The base closing step should always run, and errors from DestroyAdmin should still reach the caller.

The _initialized flag is meant to tell the closing hook whether there is an admin session to end. Today it records something weaker, namely that OnProxyOpened started. It is raised before InitializeAdmin is called, and the comment above it says outright that a throwing InitializeAdmin still leads to a DestroyAdmin for that channel. The flag also ignores the two public members that create and end sessions directly, so it stays true after a caller has ended the session.

Take an open where the first InitializeAdmin throws RepositoryActivationException, the repository reconnects, and the second attempt throws too. Under the present lines _initialized is already true, so when the channel is closed OnProxyClosing calls DestroyAdmin for a session that was never registered. That call can fail in its own right, and if the base closes the channel while the first exception is still travelling, which is probably what happens, the real cause is replaced by a confusing secondary one. With the flag raised only after InitializeAdmin returns, it is still false at that point and the close sends nothing.

The second example is a caller that uses the public DestroyAdmin and then lets the channel close. Now the forward leaves _initialized at true, so the server receives DestroyAdmin twice for one registration. Once the explicit call also clears the flag, the server receives it once. The reverse matters as well: if a caller ends the session and then calls InitializeAdmin on the same channel, the flag has to become true again, otherwise clearing it on DestroyAdmin would leave that new session without an end. So both forwards have to take part, not just one.

The closing hook has a further weakness. If proxy.DestroyAdmin() throws, the line that clears the flag is not reached and neither is base.OnProxyClosing. Whatever the base does on close is lost, and the flag stays true on the proxy object. I want the base call and the reset in a finally block. The exception from DestroyAdmin still propagates, so a caller that sees it today keeps seeing it. The one exception to that is a base hook that throws too, in which case its exception is the one that surfaces; I accept that, because skipping the base step altogether is worse.

The simplest repair would be to move the assignment below the try/catch in OnProxyOpened. That cures the failed open but neither the explicit calls nor the failing close. I prefer to tie the flag to the remote calls themselves, with one small private method that registers and sets the flag, and another that ends the session and clears it. The open hook, the retry, the close hook and both public forwards then go through the same two places, and no path can make the call without updating the state.

For the public members, the update has to happen inside the lambda handed to ExecuteVoidMethod, not after it returns. I cannot assume the channel outlives the call: if the base closes it before ExecuteVoidMethod returns, OnProxyClosing would read the flag before a later assignment took effect and would send the duplicate anyway. Calling the private method from the lambda keeps the lambda a single expression, the same shape as the current forwards.

The order inside each private method is deliberate. The flag changes only after the remote call has returned. If an explicit InitializeAdmin throws, the flag keeps whatever value it had, so a session registered on open is still ended on close. If an explicit DestroyAdmin throws, the flag stays true and the close tries once more, which is reasonable because the session may well still exist.

OnProxyOpened should also begin by setting the flag to false. A channel that breaks may be discarded without the closing hook running, though that depends on the base and still has to be checked. In that case a true value left over from the old channel would otherwise survive a failed registration on the new one and bring the original problem back. Clearing it first makes the flag describe the current channel only.

One case deserves thought: InitializeAdmin might time out on the client although the server did register the session. The present code would then try DestroyAdmin, and the new code would not. A timed-out call on a session-based WCF channel normally leaves that channel faulted, so the DestroyAdmin could hardly be delivered anyway, and I do not think this is a reason to keep the early assignment.

Tests should use a fake IRepositoryAdmin that counts calls. They should pin no DestroyAdmin after two failed registrations, exactly one after a failed first attempt with a successful retry, and exactly one when the caller ends the session before the close. A DestroyAdmin that throws on close should still let the base closing hook run, surface its exception, and leave nothing behind for the next open. Ending and then registering again on one channel should yield a final DestroyAdmin at close.

@@ -29,8 +29,9 @@
     internal class RepositoryAdminProxy : RepositoryProxyBase<IRepositoryAdmin>, IRepositoryAdmin
     {
         /// <summary>
-        /// Set when a channel opens and cleared after DestroyAdmin has been sent, so each close
-        /// sends at most one DestroyAdmin per open.
+        /// True while the current channel has an admin session on the server. RegisterAdminSession
+        /// sets it and EndAdminSession clears it, so a close sends DestroyAdmin only for a session
+        /// that was really registered and has not been ended yet.
         /// </summary>
         bool _initialized = false;
         /// <summary>
@@ -55,14 +56,14 @@
         protected override void OnProxyOpened(IRepositoryAdmin proxy)
         {
 
-            // The flag is raised before the remote call. If InitializeAdmin then throws,
-            // OnProxyClosing will still send DestroyAdmin for this channel.
-            _initialized = true;
+            // A new channel starts without a session, whatever became of the previous channel. The
+            // flag is raised only once InitializeAdmin has succeeded.
+            _initialized = false;
             try
             {
                 // The realm id fills the serviceType parameter. The service instance id is null
                 // when no factory is present.
-                proxy.InitializeAdmin(ApplicationContext.Descriptor.Realm.Id, Factory == null ? null : Factory.ServiceInstanceId, RepositoryId, SystemUser);
+                RegisterAdminSession(proxy, ApplicationContext.Descriptor.Realm.Id, Factory == null ? null : Factory.ServiceInstanceId, RepositoryId, SystemUser);
             }
             catch (RepositoryActivationException)
             {
@@ -70,7 +71,7 @@
                 // exactly once more. A second exception of any kind propagates out of the open,
                 // and base.OnProxyOpened is not reached.
                 Repository.Reconnect();
-                proxy.InitializeAdmin(ApplicationContext.Descriptor.Realm.Id, Factory == null ? null : Factory.ServiceInstanceId, RepositoryId, SystemUser);
+                RegisterAdminSession(proxy, ApplicationContext.Descriptor.Realm.Id, Factory == null ? null : Factory.ServiceInstanceId, RepositoryId, SystemUser);
             }
             // The base hook runs only after the server-side admin session exists, so anything the
             // base does on open can already use it.
@@ -78,16 +79,43 @@
         }
         protected override void OnProxyClosing(IRepositoryAdmin proxy)
         {
-            // DestroyAdmin is skipped when no open hook ran for this channel. Clearing the flag
-            // afterwards prevents a second DestroyAdmin on a repeated close.
-            if (_initialized)
+            try
             {
-                proxy.DestroyAdmin();
+                // The admin session is ended before the base closing logic runs, while the channel
+                // is still usable. Nothing is sent when registration failed or when the caller has
+                // already ended the session.
+                if (_initialized)
+                {
+                    EndAdminSession(proxy);
+                }
+            }
+            finally
+            {
+                // An exception from DestroyAdmin still propagates, but it neither leaves the flag
+                // set nor keeps the base closing logic from running.
                 _initialized = false;
+                base.OnProxyClosing(proxy);
             }
-            // The admin session is ended before the base closing logic runs, while the channel is
-            // still usable.
-            base.OnProxyClosing(proxy);
+        }
+
+        /// <summary>
+        /// Registers an admin session on the given channel and records it. The flag is left as it
+        /// was when the remote call throws.
+        /// </summary>
+        private void RegisterAdminSession(IRepositoryAdmin proxy, ObjectId serviceType, ObjectId serviceInstanceId, ObjectId repositoryId, UserAuthentication credentials)
+        {
+            proxy.InitializeAdmin(serviceType, serviceInstanceId, repositoryId, credentials);
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Ends the admin session on the given channel and records that it is gone. The flag is
+        /// left as it was when the remote call throws.
+        /// </summary>
+        private void EndAdminSession(IRepositoryAdmin proxy)
+        {
+            proxy.DestroyAdmin();
+            _initialized = false;
         }
 
 
@@ -97,21 +125,22 @@
         }
 
         /// <summary>
-        /// Forwards through the base's execution helper without consulting or changing
-        /// _initialized. This is separate from the automatic registration in OnProxyOpened.
+        /// Registers a session with the caller's own values, separately from the automatic
+        /// registration in OnProxyOpened. The session is recorded inside the lambda, so a close of
+        /// the same channel ends it.
         /// </summary>
         public void InitializeAdmin(ObjectId serviceType, ObjectId serviceInstanceId, ObjectId repositoryId, UserAuthentication internalUserCredentials)
         {
-            ExecuteVoidMethod(proxy => proxy.InitializeAdmin(serviceType, serviceInstanceId, repositoryId, internalUserCredentials));
-        }
-
-        /// <summary>
-        /// Unlike the closing hook, this forward leaves _initialized set, so a later close still
-        /// sends its own DestroyAdmin.
+            ExecuteVoidMethod(proxy => RegisterAdminSession(proxy, serviceType, serviceInstanceId, repositoryId, internalUserCredentials));
+        }
+
+        /// <summary>
+        /// Ends the session early. A later close of the same channel then sends no second
+        /// DestroyAdmin, unless this call failed or a new session was registered in between.
         /// </summary>
         public void DestroyAdmin()
         {
-            ExecuteVoidMethod(proxy => proxy.DestroyAdmin());
+            ExecuteVoidMethod(proxy => EndAdminSession(proxy));
         }
 
         #region Database Interfaces
